When either the for-your-eyes-only or the confidential option is switched off, the choice of protection type sits in a condition buried inside an else block. Make both setters read as one flat decision, so the rule they mirror is easy to compare, with no change in behaviour.

Both setters store the flag and then choose ForYourEyesOnlyType. There are really three outcomes: switching on writes the option's own type, switching off writes "disabled" if the other option is also off, and switching off otherwise writes nothing. The present code shows this as two levels. The else opens a braced block whose only content is another if, so the third outcome, where the type is left alone, is easy to miss. The rule also appears twice with the flags swapped, so a reader has to unfold both copies to see that they match.

I want each setter to be a single if / else if chain. The else block holds nothing but the inner if, so joining them is an exact equivalence: the second condition is still evaluated only when value is false, and still after Set has run. I considered moving the rule into a shared helper that takes the type and the other flag, but the two setters store their value through different Set forms, and a helper would hide the short literals "uniquePass" and "penPass" from the place where they matter. I leave the Set calls as they stand, because changing those could affect notification and has nothing to do with readability.

Take IsFYEO set to false while IsConfidential is true and the type is "penPass". Today the inner condition fails and the type stays "penPass"; in the flat form the else if fails and it stays "penPass" too. With IsConfidential false, both forms write "disabled". Setting IsConfidential to true gives "penPass" in both, whatever IsFYEO holds.

The edge to protect is the silent case: no final else may creep in, since that would overwrite a type that the other option still needs. The message creation workflow also assigns ForYourEyesOnlyType directly, and that is unaffected. A test should pin down switching each option off with the other one on and with it off, checking the resulting type in all four cases.

@@ -78,11 +78,8 @@
                 Set(value);
                 if (value)
                     this.ForYourEyesOnlyType = "uniquePass";
-                else
-                {
-                    if (!this.IsConfidential)
-                        this.ForYourEyesOnlyType = "disabled";
-                }
+                else if (!this.IsConfidential)
+                    this.ForYourEyesOnlyType = "disabled";
             }
         }
 
@@ -117,11 +114,8 @@
                 Set<object>(value, () => this.IsConfidential);
                 if (value)
                     this.ForYourEyesOnlyType = "penPass";
-                else
-                {
-                    if (!this.IsFYEO)
-                        this.ForYourEyesOnlyType = "disabled";
-                }
+                else if (!this.IsFYEO)
+                    this.ForYourEyesOnlyType = "disabled";
             }
         }
 
